When a row from a DataBuilder query cannot go into the target DataTable, the whole fill aborts. This happens when a value does not convert to an existing column's type, or when a row breaks a constraint already on the table. The standard `FillError` event of the data adapter is never raised, so callers have no way to skip the bad row and keep the rest, as other ADO.NET providers allow. Route such row failures through `FillError`. Rows a handler agrees to skip should be left out and not counted. Callers without a handler should get the same exception as today.

Every path that loads rows ends in FillInternal. The path can be Fill(DataSet), the protected Fill(DataTable[], int, int, IDbCommand, CommandBehavior), Fill(DataTable, IDbCommand, CommandBehavior) or Fill(DataTable, IDataReader). FillInternal copies the result schema onto the table and then loops. For each row from startRecord on it creates a row with NewRow, pulls the reader's values into the ItemArray copy, assigns the array back and calls Rows.Add. Nothing in that loop guards against failure. GetValues can fail, the ItemArray setter can reject a value the column cannot hold, and Rows.Add can throw a constraint exception. Any of these goes straight out of FillInternal.

DbDataAdapter callers expect something different. DataAdapter exposes a FillError event with FillErrorEventArgs, which carries the table, the row's values, the Errors exception and a Continue flag. A handler that sets Continue tells the adapter to drop that row and carry on. This adapter overrides every fill path and never raises the event, so attaching a handler does nothing. That gap comes from this class replacing the base fill logic, not from something generic, so the fix belongs here.

Failing halfway also leaves the table in an awkward state today. Take ten rows with startRecord 2 and maxRecords 3, filling a table that already has a primary key holding the key of row 3. Row 2 is added, then Rows.Add for row 3 throws ConstraintException. Because the exception leaves before the final outputTable.AcceptChanges, row 2 stays in the table in the Added state. The caller sees an exception and no count. With the change and a handler that sets Continue, row 3 raises FillError and is skipped. Rows 2, 4 and 5 are added, the loop stops with resultCount 3 before reading row 6, and AcceptChanges runs as usual.

I am putting the handling inside the loop in FillInternal rather than in each Fill overload. All overloads funnel through it, so one place covers the DataSet path, both DataTable paths and the reader path. Wrapping the whole call in the overloads would be wrong anyway. By the time the exception reaches them, the loop has already stopped, and "skip this row and continue" could no longer be honoured.

The try block covers GetValues, the ItemArray assignment, Rows.Add and the resultCount increment. The increment must sit inside the try so that a skipped row is not counted. That choice matters for maxRecords. The while condition compares resultCount against maxRecords, so a skipped row does not use up the limit, and the caller still gets up to maxRecords good rows. recordCount is incremented outside the try as before, so a skipped row still counts as read for the startRecord offset. A row that fails at position 3 does not shift which rows are considered before the start.

I do not want to turn every exception into a FillError. Failures in the reader itself, such as an InvalidOperationException from a reader in a bad state, are not problems with a row and should propagate as they do now. I filter with a small IsFillError helper that accepts the families a row can produce: DataException (which covers ConstraintException, NoNullAllowedException and ReadOnlyException), ArgumentException (what DataColumn raises when a value cannot be stored), InvalidCastException, FormatException and OverflowException. Read() stays outside the try, so a failing Read is never reported as a row error.

The HandleFillError helper builds FillErrorEventArgs with the table and the values array, sets Errors to the caught exception, and calls the adapter's own OnFillError. If Continue is still false afterwards, it rethrows. A handler may replace Errors with its own exception, and in that case that exception is thrown, as the base adapter does. Otherwise the original exception is rethrown through ExceptionDispatchInfo so the stack trace from the failing call is kept. That needs a System.Runtime.ExceptionServices using.

Compatibility is the main constraint. With no handler attached, OnFillError raises nothing, Continue stays false, and the caller gets exactly the exception type it gets today. A ConstraintException is still a ConstraintException and an ArgumentException is still an ArgumentException. The one observable difference without a handler is that a subclass overriding OnFillError now sees the call. That is the purpose of that virtual.

When GetValues itself throws, the values array may be only partly filled, and the event's Values will show that. I accept this, because the array is what the adapter actually has for the row. When the ItemArray setter or Rows.Add throws, the detached row is never part of the table. Skipping it therefore leaves no trace in outputTable.

The Fill(DataSet) path needs no code change. If FillInternal rethrows, the exception passes through Fill(DataTable, IDbCommand, CommandBehavior) before theDataSet.Tables.Add runs, so the DataSet is left as it was. If a handler skips rows, dataTable.Rows.Count simply excludes them, which is the right return value. Its comment, "This will always fill the entire table", would become misleading, so I amend it to say skipped rows are left out. The file header describes FillInternal's reading rules and must say that maxRecords counts added rows and that FillError can skip a row. The comment in Fill(DataTable, IDataReader) also gets a note that rows go through the event, and the FillInternal documentation gains remarks on the event and the count.

Other designs the code suggests are worse. A boolean on the adapter saying "skip bad rows" would duplicate what FillError already offers and would hide which rows were dropped. Catching at the Rows.Add call alone would miss conversion failures in the ItemArray setter, which are probably the most common case when the target table already has typed columns.

Tests should pin down several cases. The first uses a handler that sets Continue on a table with a unique key where one incoming row collides. Fill returns the count without that row, the table holds the others, and all rows are unchanged afterwards. With startRecord 2 and maxRecords 3 over ten rows and a collision on row 3, exactly rows 2, 4 and 5 arrive. Without a handler, the same fill throws ConstraintException. A handler that replaces Errors gets its own exception back. The args carry the target table and the failing values. A Fill(DataSet) that fails adds no table to the DataSet.

@@ -4,14 +4,18 @@
  * require it to be a DataBuilderDbCommand, execute it with the caller's behavior and pass the
  * resulting DataBuilderDbDataReader to FillInternal. FillInternal copies the result columns onto
  * the target table, then reads rows in order, skipping up to startRecord and stopping after
- * maxRecords. Every Fill overload and FillSchema throws InvalidOperationException when
- * SelectCommand is null, even where the command argument is what gets executed.
+ * maxRecords rows have been added. A row whose values cannot be read or added raises the
+ * FillError event; the row is skipped when a handler sets Continue, otherwise the error is
+ * rethrown and the fill stops. Every Fill overload and FillSchema throws
+ * InvalidOperationException when SelectCommand is null, even where the command argument is what
+ * gets executed.
  */
 using Seagull.Data.DataBuilder.Properties;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Seagull.Data.DataBuilder.ADOProvider
 {
@@ -35,7 +39,9 @@
             // The table starts empty and is filled through the Fill(DataTable, IDbCommand,
             // CommandBehavior) override below.
             DataTable dataTable = new DataTable();
-            // This will always fill the entire table
+            // This will always read the entire result; rows that a FillError handler chooses to
+            // skip are left out, and an error that is not skipped propagates before the table is
+            // added to the DataSet.
             Fill(dataTable, SelectCommand, CommandBehavior.Default);
 
             // DataTableCollection.Add rejects a duplicate name, so an existing table of the same
@@ -148,7 +154,7 @@
             }
 
             // FillInternal throws ArgumentException for any reader that is not a
-            // DataBuilderDbDataReader.
+            // DataBuilderDbDataReader. Rows it cannot add are reported through FillError.
             return FillInternal(outputTable, dataReader);
         }
 
@@ -193,9 +199,15 @@
         /// <param name="dataReader">The data reader.</param>
         /// <param name="startRecord">The start record.</param>
         /// <param name="maxRecords">The maximum records.</param>
-        /// <returns>The number of rows filled.</returns>
+        /// <returns>The number of rows filled, not counting rows skipped through FillError.</returns>
         /// <exception cref="ArgumentException">Thrown when the data reader is not a valid instance.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the output table is null.</exception>
+        /// <remarks>
+        /// When a row's values cannot be read, stored in the row or added to the table, the
+        /// FillError event is raised with the table, the row's values and the exception. If a
+        /// handler sets Continue the row is skipped and does not count toward maxRecords;
+        /// otherwise the exception (or the one a handler placed in Errors) is thrown.
+        /// </remarks>
         protected int FillInternal(DataTable outputTable, IDataReader dataReader, int startRecord = 0, int maxRecords = int.MaxValue)
         {
             if (dataReader is not DataBuilderDbDataReader dataBuilderReader)
@@ -222,7 +234,8 @@
 
             // Example: startRecord 2 and maxRecords 3 over 10 rows reads rows 0 and 1 without
             // adding them, adds rows 2, 3 and 4, and stops with resultCount 3 before reading row
-            // 5.
+            // 5. If row 3 fails and a FillError handler sets Continue, rows 2, 4 and 5 are added
+            // instead and the loop stops before reading row 6.
             while (resultCount < maxRecords)
             {
                 if (!dataReader.Read())
@@ -236,12 +249,22 @@
                     // ItemArray returns a copy, so the filled array must be assigned back for the
                     // row to hold the values.
                     object[] values = dataRow.ItemArray;
-                    dataReader.GetValues(values);
-                    dataRow.ItemArray = values;
-
-                    outputTable.Rows.Add(dataRow);
-
-                    resultCount++;
+
+                    try
+                    {
+                        dataReader.GetValues(values);
+                        dataRow.ItemArray = values;
+
+                        outputTable.Rows.Add(dataRow);
+
+                        resultCount++;
+                    }
+                    catch (Exception ex) when (IsFillError(ex))
+                    {
+                        // Throws unless a FillError handler asks to continue; a skipped row is
+                        // neither added nor counted, so it does not use up maxRecords.
+                        HandleFillError(outputTable, values, ex);
+                    }
                 }
 
                 recordCount++;
@@ -251,8 +274,51 @@
             // an Update would not send them as inserts.
             outputTable.AcceptChanges();
 
-            // Returns the number of rows added by this call.
+            // Returns the number of rows added by this call; skipped rows are not included.
             return resultCount;
+        }
+
+        /// <summary>
+        /// Determines whether an exception raised while storing a row is reported through
+        /// FillError rather than propagated directly.
+        /// </summary>
+        /// <param name="ex">The exception raised for the row.</param>
+        /// <returns>True when the exception concerns the row's values or constraints.</returns>
+        private static bool IsFillError(Exception ex)
+        {
+            return (ex is DataException)
+                || (ex is ArgumentException)
+                || (ex is InvalidCastException)
+                || (ex is FormatException)
+                || (ex is OverflowException);
+        }
+
+        /// <summary>
+        /// Raises FillError for a row that could not be added and rethrows unless a handler
+        /// sets Continue.
+        /// </summary>
+        /// <param name="outputTable">The table being filled.</param>
+        /// <param name="values">The values read for the failing row.</param>
+        /// <param name="error">The exception raised for the row.</param>
+        private void HandleFillError(DataTable outputTable, object[] values, Exception error)
+        {
+            FillErrorEventArgs fillErrorArgs = new FillErrorEventArgs(outputTable, values)
+            {
+                Errors = error
+            };
+
+            // With no handler attached, Continue stays false and the error is rethrown.
+            OnFillError(fillErrorArgs);
+
+            if (!fillErrorArgs.Continue)
+            {
+                if ((fillErrorArgs.Errors != null) && !ReferenceEquals(fillErrorArgs.Errors, error))
+                {
+                    throw fillErrorArgs.Errors;
+                }
+
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
     }
 }
